When shelf saving is on, every shelf reading that has a resolved good name becomes a new database record, even if the level and the full flag are the same as last time. A shelf that reports often and rarely changes fills the table with identical rows, and the real changes are hard to find.

Please add a setting, in minutes, during which an unchanged reading for the same shelf and good is not stored again. Any change must still be stored at once. Left at zero, the setting must keep today's behaviour. Downstream events must not be affected.

The shelf branch has one decision about storage: if SaveShelfStatus is off or gname is empty it returns, and otherwise it creates a PSDBShelfStatus, fills it and inserts it. Nothing compares the reading with what went in before. The number of rows therefore follows how often the shelf reports, not how often its state changes. A shelf that repeats the same state every minute produces sixty equal rows an hour, differing only in Date.

Queue readings already have a brake of this kind. The header says they are averaged per cash by QueueAvgStatusWrapper before being stored, with an averaging period in minutes. Reusing that approach for shelves is tempting, but it fits badly. A mean of two levels is a level the shelf may never have had, and a full flag has no useful mean at all. A shelf record is a state, so the natural thing is to store it when it changes and to leave out repeats.

A plain yes/no switch for storing changes only would be the smallest option, but it has a drawback. If a shelf stays at one level all day, the table shows one row and then silence, and nobody can tell a steady shelf from a sensor that has stopped. A period in minutes solves both problems with one setting: repeats inside the period are held back, and after it an unchanged state is written once more as a sign of life. It also matches the unit of the existing averaging period, so I call it ShelfRepeatPeriod and put it beside SaveShelfStatus.

Zero has to mean what happens today. An int property that nobody sets is 0, so existing configurations keep storing every reading that reaches this point. I make that an explicit early answer for zero and below, rather than relying on elapsed time being at least zero, because the clock can be set back and the comparison would then fail. A negative value gets the same treatment, since it has no sensible meaning of its own.

The remembered state needs a key. The shelf number alone is not enough: the record carries both CashNo and GoodCode, and one number may report several goods in turn. With only the number as key, two alternating goods would look like a constant change and nothing would be held back. I key by the pair of number and code, using a Tuple so that the two parts cannot run together as they might in a joined string. The cost is that a good that leaves a shelf and returns at the same level within the period is not written again, which I accept.

Take a period of 30 and the packet "#S;2;A17;40;1", assuming A17 is a known good. At 10:00 it is stored, at 10:01 the same packet comes again, and at 10:05 the level is 35. The present lines insert three rows. With the new check the 10:00 reading is stored because nothing is remembered for shelf 2 and A17, the 10:01 reading is skipped, and the 10:05 reading is stored because 35 differs from 40. If level 35 then repeats every minute, the next row comes at about 10:35, because the period is counted from the last stored row and the comparison is "at least 30 minutes".

The order of the insert and the bookkeeping matters. I note the state only after dbcs.Insert() returns. If the insert throws, the state is not remembered as saved, so the next equal reading tries again instead of being held back for a whole period over a row that never existed. I also note it when the setting is zero; that costs one small entry per shelf and good and keeps the memory equal to what was last stored.

The check belongs right after the existing exit for saving off or no name, and before the record is created. The header describes shelf readings as forwarded as event 30012 and only possibly stored, so the forwarding probably comes earlier in the branch and is untouched; that order is worth confirming. The comment on the lock object says ProcessData is serialized to protect the dictionaries and wrappers, so the new state needs no lock of its own.

Some limits remain. The memory lives in the filter object, so after a restart the first reading for each shelf and good is stored again, which is harmless. The comparison is exact, so a sensor that wavers between 40 and 41 still writes every time; a tolerance would be a separate setting with its own questions. If the clock moves back, an unchanged reading waits longer than the period, while a changed one is still stored at once.

Tests should pin the small class directly, since it needs no database: period zero always stores, an unknown pair stores, an equal reading inside the period does not, and a change in the level alone or the flag alone does. Another good on the same shelf must be independent. The existing test code builds PelroRaSource with no arguments, and that keeps working because only a property and an initialised field are new on it.

@@ -3,7 +3,8 @@
  * chosen by the packet's prefix. ProcessData runs under one lock. It decodes the payload, then
  * handles one of three kinds of packet. Queue readings ("#Q") are forwarded downstream as event 30
  * and averaged per cash by QueueAvgStatusWrapper before being stored or sent to a remote endpoint.
- * Shelf readings ("#S") are forwarded as event 30012 and may be stored with a good name. Staff
+ * Shelf readings ("#S") are forwarded as event 30012 and may be stored with a good name; storing
+ * of unchanged readings can be limited by ShelfRepeatPeriod. Staff
  * zone passes ("#F") are stored as control records; StaffEntryWrapper pairs each exit with its
  * entry, and StaffWorkWrapper adds the time to the person's daily schedule. FilterStart must run
  * first, because it sets the license and the endpoint that ProcessData reads.
@@ -50,6 +51,10 @@
         /// </summary>
         private Dictionary<string, string> f_dic_goods = new Dictionary<string, string>();
         /// <summary>
+        /// Remembers the last stored reading of every shelf and good.
+        /// </summary>
+        private ShelfRepeatWrapper f_shelf_wrapper = new ShelfRepeatWrapper();
+        /// <summary>
         /// Lock object that serializes ProcessData, so the dictionaries, wrappers and ident lists
         /// are never changed by two packets at once.
         /// </summary>
@@ -77,6 +82,12 @@
         public bool SaveQueueStatus { get; set; }
         [PSObjectConfigField(false)]
         public bool SaveShelfStatus { get; set; }
+        /// <summary>
+        /// Minutes during which an unchanged shelf reading is not stored again. With 0 every
+        /// reading is stored. Forwarding downstream does not depend on it.
+        /// </summary>
+        [PSObjectConfigField(false)]
+        public int ShelfRepeatPeriod { get; set; }
         /// <summary>
         /// Averaging period in minutes. QueueAvgStatusWrapper compares it with elapsed
         /// TotalMinutes.
@@ -302,6 +313,10 @@
                     if ((!SaveShelfStatus)||string.IsNullOrEmpty(gname))
                         return true;
 
+                    // An unchanged reading is not stored again until ShelfRepeatPeriod has passed.
+                    if (!f_shelf_wrapper.NeedSave(cash_no, gcode, level, bFull, ShelfRepeatPeriod))
+                        return true;
+
                     PSDBShelfStatus dbcs = f_db.ShelfStatus.CreateEntityRecord();
                     dbcs.Date = DateTime.Now;
                     dbcs.CashNo = cash_no;
@@ -310,6 +325,8 @@
                     dbcs.GoodCode = gcode;
                     dbcs.GoodName = gname;
                     dbcs.Insert();
+                    // Remembered only after the insert, so a failed insert is tried again.
+                    f_shelf_wrapper.SetSaved(cash_no, gcode, level, bFull);
                 }
                 else if (str.StartsWith("#F"))// Приемник данных распознавания лиц
                 {
@@ -602,6 +619,43 @@
     }
 
     /// <summary>
+    /// Класс отсева повторных показаний полок
+    /// </summary>
+    public class ShelfRepeatWrapper
+    {
+        /// <summary>
+        /// Level, full flag and time of the last stored reading, keyed by shelf number and good
+        /// code.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, Tuple<int, bool, DateTime>> f_dic_saved = new Dictionary<Tuple<int, string>, Tuple<int, bool, DateTime>>();
+
+        /// <summary>
+        /// Returns true when the reading has to be stored: the period is not set, the shelf and
+        /// good are new, the level or the flag has changed, or the period in minutes has passed
+        /// since the last stored reading.
+        /// </summary>
+        public bool NeedSave(int shelf_no, string gcode, int level, bool full, int period)
+        {
+            if (period <= 0)
+                return true;
+
+            Tuple<int, bool, DateTime> last;
+            if (!f_dic_saved.TryGetValue(new Tuple<int, string>(shelf_no, gcode), out last))
+                return true;
+
+            if ((last.Item1 != level) || (last.Item2 != full))
+                return true;
+
+            return (DateTime.Now - last.Item3).TotalMinutes >= period;
+        }
+
+        public void SetSaved(int shelf_no, string gcode, int level, bool full)
+        {
+            f_dic_saved[new Tuple<int, string>(shelf_no, gcode)] = new Tuple<int, bool, DateTime>(level, full, DateTime.Now);
+        }
+    }
+
+    /// <summary>
     /// Класс сбора последнего входа сотрудника
     /// </summary>
     public class StaffEntryWrapper
